Several path-smoothing settings are relative: the radius tolerance, the curvature-jump ratio with its floor, the required peak improvement and the allowed variation-cost growth. Anyone tuning them has to work out by hand what they amount to for a given vehicle or raw path, and can easily get the floor or the direction of a ratio wrong. Let callers ask the settings for the resulting curvature limit, jump threshold, peak-gradient limit and variation-cost limit. A turning radius that does not exceed the tolerance must be rejected with an ArgumentOutOfRangeException. Existing settings, defaults and smoothing results stay as they are.

The settings here are plain numbers, and four of the limits they describe cannot be read off directly. CurvatureLimitRadiusToleranceMeters is a distance taken off a radius, while the quantity it ends up bounding is a curvature. CurvatureJumpRatioOfMaximum is a share of the vehicle's maximum curvature and competes with AbsoluteCurvatureJumpFloorPerMeter. MinimumPeakGradientImprovementRatio and MaximumVariationCostRegressionRatio are shares of values measured on the raw path. Each property only stores its number, so whoever wants to know what a setting means for a real vehicle has to redo the arithmetic.

That arithmetic is short but easy to get wrong. The tolerance loosens the curvature limit, because a smaller radius means a larger curvature. The improvement ratio is subtracted from one, while the regression ratio is added to one. The jump ratio does nothing on a vehicle whose share falls under the floor, and its present summary calls it the transition threshold without saying so. Someone who raises that ratio slightly on such a vehicle sees no change and has nothing here to explain why.

I want the settings to answer these questions themselves, through four small methods that take the vehicle or raw-path value and return the limit. Methods fit better than properties, since none of the answers exists without an outside value. Each goes directly after the setting it interprets, so the meaning and the formula are read together. They compute from the current property values on every call, so a caller can alter a setting and immediately ask again.

The other route would be new settable options, for example an absolute curvature limit beside the tolerance. I decide against it. PathSmoothingRequest builds a new PathSmoothingConfiguration from the source's individual settings, so a new stored value would probably be lost there unless that code also learned about it. It would also give two settings for one limit and a question of precedence. Methods derived from existing values hold no state, so a copy carrying the same settings gives the same answers.

For the radius, take a vehicle with a minimum radius of 1.0 m and the default tolerance of 0.05 m. Today the configuration can only return 0.05, and the caller must do the rest. With the new method, the same vehicle gives 1 / 0.95, about 1.053 per metre, slightly above the nominal 1.0. With the tolerance set to zero, the result is exactly the reciprocal of the radius.

The jump threshold is the larger of the floor and the share. With the defaults of 0.02 and 0.1, a maximum curvature of 1.0 per metre gives 0.1, so the ratio decides. A maximum curvature of 0.15 gives a share of 0.015, so the floor decides and the answer is 0.02. The two meet at 0.2 per metre. I also extend the ratio's summary to say that it only counts above the floor, since that is the fact a reader needs before changing it. Math.Max needs the System namespace, as does the exception below, so the file gains that import.

The last two are simple scalings. With the default improvement ratio of 0.2, a raw peak curvature derivative of 5.0 gives a limit of 4.0. With the default regression ratio of 0.05, a raw variation cost of 10 gives 10.5. Both describe the limit itself. Whether the candidate evaluation accepts a value exactly on it still has to be checked there, so I make no promise about equality in a comment on acceptance.

Only the radius calculation has an input where the answer stops making sense. The tolerance is documented as lying below the vehicle's radius; at equality the division would give infinity, and under it a negative curvature. I therefore throw ArgumentOutOfRangeException unless the radius is strictly greater than the tolerance. Writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison would let through. I leave the other three unguarded, because multiplication and Math.Max have no such breaking point for the non-negative magnitudes they are meant for.

Tests should pin the figures above with a small numeric tolerance, and both sides of the jump crossover at 0.2. They should also cover a radius equal to the tolerance, one below it and NaN, all of which must throw, and one case where a setting is changed between two calls. Nothing existing changes its name, type or default, so PathSmoothingService and LocalG2OptionsSnapshot go on reading the same values. Moving their own arithmetic onto these methods is a possible later step, once it is confirmed that they combine the settings in the same way.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ParkingRobot.Planning.PathSmoothing
 {
     /// <summary>
@@ -26,6 +28,25 @@
         /// metres (≥ 0, below that radius).
         /// </summary>
         public double CurvatureLimitRadiusToleranceMeters { get; set; } = 0.05;
+
+        /// <summary>
+        /// Largest curvature these settings allow a vehicle with the given minimum turning radius,
+        /// in 1/m: the reciprocal of that radius less the tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius does not exceed <see cref="CurvatureLimitRadiusToleranceMeters"/>.
+        /// </exception>
+        public double GetCurvatureLimitPerMeter(double minimumTurningRadiusMeters)
+        {
+            if (!(minimumTurningRadiusMeters > CurvatureLimitRadiusToleranceMeters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumTurningRadiusMeters),
+                    "The minimum turning radius must exceed the curvature-limit radius tolerance.");
+            }
+
+            return 1.0 / (minimumTurningRadiusMeters - CurvatureLimitRadiusToleranceMeters);
+        }
 
         /// <summary>The Local G2 quintic options; never null.</summary>
         public LocalG2QuinticOptions LocalG2Quintic { get; } = new LocalG2QuinticOptions();
@@ -59,14 +80,45 @@
         /// <summary>Smallest vehicle-curvature step treated as a transition, in 1/m.</summary>
         public double AbsoluteCurvatureJumpFloorPerMeter { get; set; } = 0.02;
 
-        /// <summary>Transition threshold as a share of the vehicle's maximum curvature.</summary>
+        /// <summary>
+        /// Transition threshold as a share of the vehicle's maximum curvature; counts only where
+        /// that share exceeds the floor.
+        /// </summary>
         public double CurvatureJumpRatioOfMaximum { get; set; } = 0.1;
+
+        /// <summary>
+        /// Transition threshold for a vehicle with the given maximum curvature, in 1/m: the larger
+        /// of the floor and the ratio's share.
+        /// </summary>
+        public double GetCurvatureJumpThresholdPerMeter(double maximumCurvaturePerMeter)
+        {
+            return Math.Max(
+                AbsoluteCurvatureJumpFloorPerMeter,
+                CurvatureJumpRatioOfMaximum * maximumCurvaturePerMeter);
+        }
 
         /// <summary>Share by which a candidate must lower the raw peak curvature derivative.</summary>
         public double MinimumPeakGradientImprovementRatio { get; set; } = 0.2;
 
+        /// <summary>
+        /// Peak curvature derivative limit for a candidate, given the raw peak, in the raw
+        /// peak's unit.
+        /// </summary>
+        public double GetPeakGradientLimit(double rawPeakGradient)
+        {
+            return rawPeakGradient * (1.0 - MinimumPeakGradientImprovementRatio);
+        }
+
         /// <summary>Share by which the curvature variation cost may grow over the raw path.</summary>
         public double MaximumVariationCostRegressionRatio { get; set; } = 0.05;
+
+        /// <summary>
+        /// Curvature variation cost limit for a candidate, given the raw path's cost.
+        /// </summary>
+        public double GetVariationCostLimit(double rawVariationCost)
+        {
+            return rawVariationCost * (1.0 + MaximumVariationCostRegressionRatio);
+        }
 
         /// <summary>Most candidates built for one region.</summary>
         public int MaximumCandidatesPerRegion { get; set; } = 9;
